When the diagnostic log cannot be written, for example because another process holds it open or the disk is briefly unavailable, the sink silently throws away the whole batch. A failed rotation, a failed gzip or an unreadable directory listing also throws away the batch being appended, and a gzip failure can leave a truncated archive behind. Entries should survive transient write failures and be written in their original order once the disk recovers, within a bounded backlog. Housekeeping problems should never cost entries. The number of entries that were really lost should be observable.

The sink's central promise is that diagnostics never destabilise the process, and it keeps that promise by swallowing every exception in Write and Flush. The cost is hidden. Both methods swap the buffer out under _gate before calling WriteToDisk. Once the swap happens, the entries exist only in the local list handed to the disk code. If File.AppendAllText throws because the file is locked, the directory is briefly unreachable, or the volume is full, the catch in Write or Flush swallows the exception and the list goes out of scope. Those entries are gone. Nothing records that they were lost, and nothing tries again.

The same loss happens for reasons that have nothing to do with the append. RotateIfNeeded runs before the append, inside WriteToDiskCore. If File.Move fails, say because a log viewer holds the live file open, the exception escapes and the batch is never written. If the move succeeds but Compress fails partway, the batch is lost as well. Compress also leaves a half-written .gz next to the uncompressed rotation, and Trim is never reached. An exception from Directory.GetFiles inside Trim has the same effect. Housekeeping failures cost real entries.

There is also a quieter bug in the header logic. In WriteToDiskCore, _headerWritten is set to true while the string is being built, before AppendAllText runs. Take a first write where the file does not exist yet and the append fails. The flag already claims the header was written, but the file still does not exist. The next successful write then creates the file without a session header. Moving the flag assignment to after a successful append fixes this, and it becomes necessary once failed batches are retried.

I want failed batches kept and retried. The new field _retry holds entries whose write failed, oldest first, and it is guarded by _ioGate because only disk work touches it. WriteToDisk already serialises everything under _ioGate, so it is the natural place for the logic. It prepends any retained entries to the incoming batch, attempts the write, and on failure hands the combined list back to the backlog and rethrows. The caller's catch still swallows the exception, so nothing changes for callers of Write or Flush. Prepending keeps the on-disk order the same as the order in which the entries were written.

The backlog needs a bound, or a disk that stays broken would turn the sink into a memory leak. I cannot add a new setting to DiagnosticOptions without touching another file. So I scale the existing MaxBufferedEntries, clamped to at least 1 the way Write clamps it, by a fixed multiplier of 4. When the combined batch exceeds that capacity, the oldest entries go and their count is added to _droppedEntries. I keep the newest entries because they are the ones closest to whatever made the disk fail.

Here is an example with MaxBufferedEntries at 100, which gives a capacity of 400. Under the present lines, five failed flushes of 100 entries each lose all 500 with no trace. Under the new lines, the backlog grows to 100, 200, 300 and 400. On the fifth failure the combined list holds 500, the oldest 100 are removed, and DroppedEntryCount reports 100. When the disk comes back, one append writes the remaining 400 in order, followed by the new entries. The capacity is computed as a long, so a very large MaxBufferedEntries cannot overflow when multiplied. The excess is at most batch.Count, so it still fits the int that RemoveRange needs.

Flush needs one adjustment. Today it returns early whenever _buffer is empty, so an idle process would never retry its backlog until new entries arrived. The early return now also requires _retryCount to be zero. That field mirrors _retry.Count and is read with Volatile.Read, so Flush can see a waiting backlog without taking _ioGate while holding _gate. The existing intent is kept: an idle timer with nothing pending still never creates or rotates the file. Because the mirror is read without the lock, Flush may race with another thread that has just drained the backlog. For that case WriteToDisk returns immediately when both the retained list and the incoming list are empty, so no empty write can create the file or add a header.

Rotation failures are a trade-off, and I have decided to favour entries over the size limit. If File.Move throws, RotateIfNeeded now returns without rotating. The batch is appended to the live file, which grows past MaxFileBytes until a later size check manages the move. The alternative is to fail the batch and let the retry logic carry it. With a viewer holding the file open indefinitely, that would drain the whole backlog into the dropped count. Slightly oversized files are the lesser harm.

Compress and Trim each get their own try block after a successful move. That way a compression failure still lets Trim run, and neither one can fail the append. Inside Compress, a failure during the gzip deletes the partial archive and rethrows. I delete it because Trim's pattern counts .jsonl.gz files, and a truncated archive would otherwise take a retention slot while the readable uncompressed copy sits beside it. The uncompressed rotation still matches the same pattern, so Trim counts and prunes it like any other rotation. If the final File.Delete of the uncompressed copy fails, both copies stay on disk. That wastes space but loses nothing, and the catch in RotateIfNeeded absorbs it.

Dispose also changes. Its final Flush now includes any backlog. If that last attempt still fails, the backlog has no later chance, so Dispose counts it as dropped and clears it under _ioGate. The entries that arrive between the final flush and _disposed being set were already discarded, and the comment there says so. I now add those to _droppedEntries too, so the counter covers every entry that never reached disk.

The counter is exposed as DroppedEntryCount and read with Interlocked.Read, since it is a long updated from whichever thread failed. It is a new public member, so nothing that constructs the sink today and calls Flush is affected. When no failure occurs, behaviour is unchanged: same file, same lines, same header placement, same early return on an idle timer.

One edge case I accept is duplication. If AppendAllText manages to write part of its string before throwing, the retained batch is written again in full on the retry, and some lines appear twice. A JSON Lines reader copes with a duplicate far better than with a gap. Preventing it would mean tracking byte offsets into the file, which is more than this sink should do. A related and older issue is that two threads swapping buffers concurrently can still reach _ioGate in either order. The retry path does not worsen that, and it is a separate concern.

The class summary needs to mention the retry and the best-effort housekeeping. The comment on WriteToDisk should say that it also owns the backlog. The header comment stays true, and the new assignment point sits next to the append with a short explanation.

A test should hold the log file open with an exclusive share, write more than MaxBufferedEntries entries, release the file, and flush. It should then assert that every entry is present in order after a single header line. A second test should keep the file locked across more than four flushes' worth of entries and assert the exact DroppedEntryCount and that the oldest entries are the missing ones. A third should make the first write fail on a fresh directory and check that the file that eventually appears starts with the session header.

@@ -10,7 +10,9 @@
 /// Diagnostic sink: buffers entries in memory and flushes JSON Lines to a
 /// size-rotated file under the content root. <see cref="IDiagnosticSink.Write"/> only
 /// touches the disk when the buffer is full, and any file-system failure is swallowed
-/// instead of propagating.
+/// instead of propagating. A batch whose write fails is kept and retried ahead of the next
+/// one, up to a bounded backlog; rotation housekeeping (moving, compressing, pruning) never
+/// costs a batch its write.
 /// </summary>
 public sealed class DiagnosticFileSink : IDiagnosticSink, IDisposable
 {
@@ -22,6 +24,13 @@
     private readonly Lock _ioGate = new();
 
     private readonly List<DiagnosticEntry> _buffer = new();
+    // The retry backlog holds at most this many times MaxBufferedEntries before the oldest go.
+    private const int RetryCapacityMultiplier = 4;
+    // Entries whose write failed, oldest first; retried ahead of the next batch. Guarded by _ioGate.
+    private readonly List<DiagnosticEntry> _retry = new();
+    // Mirrors _retry.Count so Flush can see a waiting backlog without taking _ioGate.
+    private int _retryCount;
+    private long _droppedEntries;
     private Timer? _timer;
     private bool _disposed;
     // Not readonly: rotation sets it false so a fresh header lands in the new file.
@@ -44,6 +53,12 @@
 
     /// <summary>Absolute path of the file entries are currently written to.</summary>
     public string CurrentFilePath => Path.Combine(ResolveDirectory(), _options.CurrentValue.FileName + ".jsonl");
+
+    /// <summary>
+    /// Number of entries discarded without reaching disk: the oldest of an overfull retry
+    /// backlog, and whatever was still pending when the sink was disposed.
+    /// </summary>
+    public long DroppedEntryCount => Interlocked.Read(ref _droppedEntries);
 
     /// <inheritdoc />
     public void Write(DiagnosticEntry entry)
@@ -91,9 +106,10 @@
             List<DiagnosticEntry> pending;
             using (_gate.EnterScope())
             {
-                // An empty buffer writes nothing, so an idle timer never creates or rotates the
-                // file.
-                if (_buffer.Count == 0)
+                // An empty buffer with no failed batch waiting writes nothing, so an idle timer
+                // never creates or rotates the file; a waiting batch is retried on the next tick
+                // even when nothing new arrived.
+                if (_buffer.Count == 0 && Volatile.Read(ref _retryCount) == 0)
                 {
                     return;
                 }
@@ -137,7 +153,16 @@
             {
                 _disposed = true;
                 // Entries written between the final flush and this point are dropped.
+                Interlocked.Add(ref _droppedEntries, _buffer.Count);
                 _buffer.Clear();
+            }
+
+            using (_ioGate.EnterScope())
+            {
+                // A backlog the final flush could not write has no later chance; count it as dropped.
+                Interlocked.Add(ref _droppedEntries, _retry.Count);
+                _retry.Clear();
+                Volatile.Write(ref _retryCount, 0);
             }
         }
         catch
@@ -159,13 +184,58 @@
         return Path.IsPathRooted(dir) ? dir : Path.Combine(_contentRoot, dir);
     }
 
-    /// <summary>Serialised disk work so the timer flush and Dispose never interleave writes or compression.</summary>
+    /// <summary>
+    /// Serialised disk work so the timer flush and Dispose never interleave writes or compression.
+    /// Also owns the retry backlog: retained entries go out ahead of <paramref name="entries"/>,
+    /// and a failed write puts the whole batch back before the exception propagates.
+    /// </summary>
     private void WriteToDisk(IReadOnlyList<DiagnosticEntry> entries)
     {
         using (_ioGate.EnterScope())
         {
-            WriteToDiskCore(entries);
-        }
+            // Entries left over from a failed write go first so the file keeps the order they were
+            // written in.
+            var batch = new List<DiagnosticEntry>(_retry.Count + entries.Count);
+            batch.AddRange(_retry);
+            batch.AddRange(entries);
+            if (batch.Count == 0)
+            {
+                // Flush saw a backlog that another thread has since written; nothing to do.
+                return;
+            }
+
+            _retry.Clear();
+            Volatile.Write(ref _retryCount, 0);
+
+            try
+            {
+                WriteToDiskCore(batch);
+            }
+            catch
+            {
+                Retain(batch);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a failed batch for the next write, discarding its oldest entries beyond the backlog
+    /// capacity. Must be called under <see cref="_ioGate"/>.
+    /// </summary>
+    private void Retain(List<DiagnosticEntry> batch)
+    {
+        long capacity = Math.Max(1L, _options.CurrentValue.MaxBufferedEntries) * RetryCapacityMultiplier;
+        int excess = (int)Math.Max(0L, batch.Count - capacity);
+        if (excess > 0)
+        {
+            // The newest entries are kept: they are the closest to whatever made the disk fail.
+            batch.RemoveRange(0, excess);
+            Interlocked.Add(ref _droppedEntries, excess);
+        }
+
+        _retry.AddRange(batch);
+        Volatile.Write(ref _retryCount, _retry.Count);
     }
 
     private void WriteToDiskCore(IReadOnlyList<DiagnosticEntry> entries)
@@ -181,11 +251,11 @@
         var sb = new StringBuilder();
         // The header is added only when the file does not yet exist, so restarting onto an
         // existing file does not insert a second header mid-file.
-        if (!_headerWritten && !File.Exists(path))
+        bool withHeader = !_headerWritten && !File.Exists(path);
+        if (withHeader)
         {
             sb.Append(DiagnosticLogJson.ToLine(SessionHeader.Create(_clock(), false)));
             sb.Append('\n');
-            _headerWritten = true;
         }
 
         foreach (DiagnosticEntry entry in entries)
@@ -197,6 +267,13 @@
         // UTF-8 without a byte-order mark keeps every line, including the first, parseable as
         // plain JSON.
         File.AppendAllText(path, sb.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+
+        // Marked only after the append succeeds, so a failed first write still gets its header
+        // when the batch is retried.
+        if (withHeader)
+        {
+            _headerWritten = true;
+        }
     }
 
     /// <summary>
@@ -226,25 +303,67 @@
         string directory = Path.GetDirectoryName(path) ?? ResolveDirectory();
         string rotated = Path.Combine(directory, opts.FileName + "-" + stamp + ".jsonl");
         // overwrite guards against two rotations in the same millisecond producing the same name.
-        File.Move(path, rotated, overwrite: true);
+        try
+        {
+            File.Move(path, rotated, overwrite: true);
+        }
+        catch
+        {
+            // The live file stays in place (a reader may hold it open) and this batch is appended
+            // to it; the size check retries the rotation on the next write.
+            return;
+        }
+
         _headerWritten = false; // the next file gets a fresh header line
 
         if (opts.CompressRotatedFiles)
         {
-            Compress(rotated);
-        }
-
-        Trim(directory, opts);
+            try
+            {
+                Compress(rotated);
+            }
+            catch
+            {
+                // Best-effort: the uncompressed rotation is kept, and Trim still counts it.
+            }
+        }
+
+        try
+        {
+            Trim(directory, opts);
+        }
+        catch
+        {
+            // Best-effort housekeeping: an unreadable directory listing must not cost the batch.
+        }
     }
 
     private static void Compress(string rotated)
     {
         string archive = rotated + ".gz";
-        using (FileStream source = File.OpenRead(rotated))
-        using (FileStream target = File.Create(archive))
-        using (var gzip = new GZipStream(target, CompressionLevel.Optimal))
-        {
-            source.CopyTo(gzip);
+        try
+        {
+            using (FileStream source = File.OpenRead(rotated))
+            using (FileStream target = File.Create(archive))
+            using (var gzip = new GZipStream(target, CompressionLevel.Optimal))
+            {
+                source.CopyTo(gzip);
+            }
+        }
+        catch
+        {
+            // A truncated archive would take a retention slot in Trim while holding nothing
+            // readable; remove it so the uncompressed copy stands in its place.
+            try
+            {
+                File.Delete(archive);
+            }
+            catch
+            {
+                // Best-effort cleanup.
+            }
+
+            throw;
         }
 
         // The uncompressed copy is deleted only after the gzip stream has been closed and flushed.
